On list pages with a moving header, the header slides up over the info panel while the list scrolls, but the panel stays fully opaque underneath, so the two overlap untidily. Pages also have no way to know how far the header has travelled, so they cannot adjust their own visuals to match. We want an optional fade of the info panel that follows the header, with a configurable starting point and final opacity, and subclasses should be able to read the header's progress and be told when it changes. Pages that do not opt in must look and behave as today.

The page moves its header in three situations: once in Awake, on every scroll move, and again at each list rebuild in UpdateList. In each one the only visible effect is an assignment to m_RTHeader.anchoredPosition. Nothing happens to the panel behind m_RTInfo, and nothing records where the header stands between its two limits. That is the whole gap: the movement is worked out here and then thrown away, so neither the panel nor a subclass can respond to it.

The information needed already exists. While scrolling, yPos is clamped between m_InfoBottomPosition.y and m_InfoTopPosition.y, and the comment on that line calls these the starting and ending positions. So the header's travel is a bounded range, and a share from 0 at the bottom to 1 at the top follows from it directly. I do not need a new measurement or a second listener on the scroll, only a conversion of the position the code has just chosen.

I considered letting each page do this through OnMoved, which already receives the scroll offset. That would be a poor fit, because the offset is not the header position: the header stops at its limits while the list goes on scrolling, and the limits are held in private fields. Each subclass would have to rebuild the range for itself, and could easily disagree with the base about where the header is. The base owns the range, so the base should publish the share.

The next decision is where the share is computed. If I compute it only in the scroll path, a rebuild puts the header back at the bottom and leaves the panel faded from before, which looks broken. So all three assignments go through one private method, MoveHeader, which sets the position, derives the share, applies the fade and informs the subclass. The position each situation passes in is the same vector it assigns today, x included, so the header's own movement does not change.

For the fade itself I choose a CanvasGroup, since it dims a panel with all its children through one alpha value and lives in UnityEngine, which the file already imports. It is a separate optional field and is not looked up on m_RTInfo, because a page whose panel happens to carry a group for another purpose must not start fading by surprise. Existing pages have the field empty, and then the fade method returns at once.

Two numbers tune the effect. One is the share of the header's way at which the fade begins, the other is the share of the panel's opacity left at the end. Both default to 0, which means fading from the first movement down to nothing. With the start at 1, Mathf.InverseLerp gets two equal ends and returns 0, so the panel never fades. I state that in the tooltip, because it is a reasonable setting and not an accident.

A worked example helps. Take a page whose bottom limit is -80 and top limit is -10, with a panel group at alpha 1 and the default settings, and let a scroll move produce a yPos of -30. Today the header goes to -30 and the panel stays at alpha 1. With the change the header still goes to -30, the share is 50 out of 70, about 0.714, and the panel drops to about 0.286. With the fade start at 0.5 the same position gives a fade of about 0.429 and an alpha of about 0.571.

The second example is the far end. If the same page scrolls on and yPos comes out at 20, the clamp holds it at -10. Today that leaves the header at the top over an opaque panel. Now the share is 1, the alpha is 0 and the panel is gone. When the list is then rebuilt, the header returns to -80, the share falls back to 0 and the alpha returns to 1 in the same call, so no stale fade survives the rebuild.

The opacity set on the group in the prefab deserves respect. If a designer gives the panel an alpha of 0.8, writing a plain 1 at the start would change the look before anyone scrolls. So I read the group's own alpha in Awake, before the first placement, and scale it by the fade. The stored value starts at 1, which also covers a group that is assigned only after Awake: it is treated as opaque and does not vanish.

A panel at alpha 0 can still catch touches, because a CanvasGroup goes on blocking raycasts whatever its alpha. An invisible button in the info area would then take clicks. I therefore switch blocksRaycasts off when nothing of the panel is left, and restore the group's own setting as soon as some of it shows again. A group that is authored not to block stays that way, since the stored flag is combined with the visibility test.

The notification needs care about timing. A page such as GUICanvasSearchGuild overrides Awake and calls base.Awake() before UpdateList(), so a hook running inside the base Awake would reach a subclass that may not have prepared its own state yet. I avoid this by calling the hook only when the share changes. It starts at 0 and the first placement is at the bottom, which is also 0, so Awake stays silent, and subclasses can rely on 0 until told otherwise.

The comparison is an exact float test on purpose. The clamp and the reset use the very same limit values, so the ends come out as exactly 0 and 1, and a tolerance could swallow the last small step towards either one. In UpdateList the hook can fire with 0 after OnSetupData and before the scroll's Setup call, so a subclass hears of the reset with its data already refreshed. I store the new share before calling the hook, so the property and the argument agree.

There are some odd layouts to think about. If both limits coincide, InverseLerp returns 0, so the panel stays visible and no division goes wrong. If the bottom limit lies above the top one, the share still reads 0 at the starting position, though the clamp itself is doubtful in that case and I leave it alone. If the header is a child of the faded group it fades too, which is a matter of prefab setup, so the tooltip warns about it.

A test should pin down the share at the bottom, at the top and at a middle position such as -30 between -80 and -10, with the matching alpha for a group that starts at 0.8 as well as at 1. It should check that raycast blocking goes off at the top and comes back after a rebuild, and that the hook is silent during Awake and when the position repeats. Finally, a page without the group should show the same header positions as before.

@@ -3,7 +3,9 @@
  * the item count and the per-element setup. The base wires the scroll callbacks and rebuilds the
  * list through UpdateList. That happens when the scroll initialises, and on UpdateContent once it
  * is initialised. When both optional header rects are assigned, the header follows the first list
- * element as it scrolls, clamped between two positions derived from the info panel.
+ * element as it scrolls, clamped between two positions derived from the info panel. The share of
+ * that way the header has covered is offered to subclasses, and an optional CanvasGroup on the info
+ * panel is faded out along with it.
  */
 using FENNOVO;
 using UnityEngine;
@@ -19,6 +21,18 @@
         public RectTransform m_RTHeader;
         public RectTransform m_RTInfo;
 
+        [Header("Optional info panel fade, needs both rects above")]
+        [Tooltip("Group that fades while the header moves up. It should not contain the header.")]
+        public CanvasGroup m_InfoFadeGroup;
+
+        [Tooltip("Share of the header's way up at which the fade starts. At 1 the panel never fades.")]
+        [Range(0f, 1f)]
+        public float m_InfoFadeStart = 0f;
+
+        [Tooltip("Share of the group's own alpha that is left when the header is all the way up.")]
+        [Range(0f, 1f)]
+        public float m_InfoFadeEndAlpha = 0f;
+
         private const float NICE_LOOKING_SHIFT_MUL = 0.33333333f;
         private const float BOTTOM_SHIFT_MUL       = 0.66666666f;
 
@@ -31,6 +45,20 @@
         private Vector2   m_InfoTopPosition;
         private float     m_InfoPanelHeight;
         private float     m_HeaderHeight;
+        private float     m_HeaderProgress;
+
+        // What the info group is set up with in the prefab; the fade is applied on top of it.
+        private float     m_InfoOwnAlpha       = 1f;
+        private bool      m_InfoBlocksRaycasts = true;
+
+        /// <summary>
+        /// Share of its way the header has covered: 0 at the starting position below the info
+        /// panel, 1 at the ending position. Stays 0 unless both header rects are assigned.
+        /// </summary>
+        protected float HeaderProgress
+        {
+            get { return m_HeaderProgress; }
+        }
 
         protected abstract PrefabUnsorted PrefabType { get; }
         protected abstract int ItemCount { get; }
@@ -59,7 +87,8 @@
             if (NeedToMoveHeader)
             {
                 CalcDataForTableHeader();
-                m_RTHeader.anchoredPosition = m_InfoBottomPosition;
+                ReadInfoGroupSetup();
+                MoveHeader(m_InfoBottomPosition);
             }
         }
         
@@ -85,8 +114,51 @@
                 yPos = Mathf.Clamp(yPos, m_InfoBottomPosition.y, m_InfoTopPosition.y); // keep new pos between header starting pos and header ending pos
                 var newAnchored = new Vector2(m_RTHeader.anchoredPosition.x, yPos);
 
-                m_RTHeader.anchoredPosition = newAnchored;
-            }
+                MoveHeader(newAnchored);
+            }
+        }
+
+        /// <summary>
+        /// The only place that positions the header, so the info fade and the progress always match
+        /// it. With bottom -80 and top -10, a header at y -30 has a progress of 50 / 70 = 0.71.
+        /// </summary>
+        private void MoveHeader(Vector2 position)
+        {
+            m_RTHeader.anchoredPosition = position;
+
+            var progress = Mathf.InverseLerp(m_InfoBottomPosition.y, m_InfoTopPosition.y, position.y);
+            ApplyInfoFade(progress);
+
+            // Exact comparison: both ends are hit exactly and must not be skipped. The first
+            // placement in Awake is at 0, so subclasses are not called before their own Awake.
+            if (progress == m_HeaderProgress)
+                return;
+
+            m_HeaderProgress = progress;
+            OnHeaderProgressChanged(progress);
+        }
+
+        private void ReadInfoGroupSetup()
+        {
+            if (m_InfoFadeGroup == null)
+                return;
+
+            m_InfoOwnAlpha       = m_InfoFadeGroup.alpha;
+            m_InfoBlocksRaycasts = m_InfoFadeGroup.blocksRaycasts;
+        }
+
+        private void ApplyInfoFade(float progress)
+        {
+            if (m_InfoFadeGroup == null)
+                return;
+
+            var fade         = Mathf.InverseLerp(m_InfoFadeStart, 1f, progress);
+            var visibleShare = Mathf.Lerp(1f, m_InfoFadeEndAlpha, fade);
+
+            m_InfoFadeGroup.alpha = m_InfoOwnAlpha * visibleShare;
+
+            // a fully faded panel must not catch touches
+            m_InfoFadeGroup.blocksRaycasts = m_InfoBlocksRaycasts && visibleShare > 0f;
         }
 
         /// <summary>
@@ -160,7 +232,7 @@
             OnSetupData();
 
             if(NeedToMoveHeader)
-                m_RTHeader.anchoredPosition = m_InfoBottomPosition;
+                MoveHeader(m_InfoBottomPosition);
 
             // PrefabUnsorted.Count marks an unset prefab type.
             if (PrefabType != PrefabUnsorted.Count && ItemCount >= 0)
@@ -177,6 +249,14 @@
         {
         }
 
+        /// <summary>
+        /// Called when HeaderProgress changes, by scrolling or because a rebuild of the list puts
+        /// the header back to its starting position.
+        /// </summary>
+        protected virtual void OnHeaderProgressChanged(float progress)
+        {
+        }
+
         protected virtual void OnMoved(float offset)
         {
         }
